Creating an HTTP connection handler can fail part way: the handler itself may fail to build, or the supplied request handlers may fail to register. Today the listener, or the half-configured handler around it, is then simply abandoned. The caller receives only an exception and has nothing it could dispose.

A failed creation should clean up after itself, whichever stage it fails in. The caller should still see the same exception as today. A successful creation must behave exactly as now, with the caller owning the returned handler. The documentation in the class should state who owns what.

Create does its work in one run. It calls _listenerProvider() as an argument of the HttpConnectionHandler constructor, sets the connection name and category, and then walks requestHandlers, adding each pair to handler.RequestHandlers. Only at the very end does it return the handler. The summary on the method says that the caller owns the result and must dispose it, which is a sound contract as long as there is a result.

The gap is everything that can go wrong before that return. The listener exists from the moment the provider is called, but until the constructor finishes nobody holds a reference to it except the argument list. Once the constructor has finished, the handler is held only by a local variable. If an exception leaves the method in either window, the object is unreachable and nobody has disposed it. The caller cannot help, because an exception is all it gets.

The registration window is the easy one to demonstrate, since the existing comment already says that a null sequence throws at the loop. Take requestHandlers as null. At present the listener is fetched, the handler is built, the foreach throws a NullReferenceException, and the finished handler is dropped undisposed. With the new flow the same three things happen and the same NullReferenceException comes out, but handler.Dispose() runs before it leaves Create.

A second input is a sequence of two pairs that both use the key "status". RequestHandlers is probably a dictionary, in which case the second Add throws an ArgumentException. Today that abandons a handler holding one registered entry; afterwards that handler is disposed and the ArgumentException still reaches the caller. A lazily produced sequence that throws while it is being enumerated takes the same path, so I do not need to treat any of these causes separately.

The construction window needs different treatment, because there is no handler to dispose there. A constructor that rejects the prefix probably leaves the listener untouched, and the counter pool, which the file header says is fetched on request, is another thing that could fail. So I want the listener in a local variable of its own, obtained first, with the whole construction inside a try. If construction fails, Create releases the listener directly. If the provider itself throws, there is nothing to release yet, and that call stays outside the try.

That gives two stages with one owner each, and I want the code to show it. Create becomes the place that decides ownership: fetch the listener, build, register, return. The construction expression moves into CreateConnectionHandler, which takes the listener as a parameter, and the loop moves into RegisterRequestHandlers. A single try around everything with a flag or a null check on the handler would also work, but the reader would then have to work out which object is live in the catch. Two short try blocks say it outright.

I considered checking the arguments before fetching the listener, or copying the sequence into a list first. That would avoid creating a listener for a null sequence, but it would change which exception the caller sees or when a lazy sequence is evaluated, and it still would not cover a failing Add or a failing constructor. Cleaning up on failure covers all of them and leaves the order of work alone: listener, construction, then enumeration. Both catch blocks use a bare throw, so the original exception and its stack trace go through.

For the handler I can call Dispose directly, since the documented contract already tells callers to do so on the returned IHttpConnectionHandler. For the listener I have no such statement, so I test it with a cast to IDisposable and do nothing if the cast gives null. That also copes with a provider that returns null. Two things still have to be checked elsewhere: that disposing a handler which was never started is harmless, and that it releases its listener. Both are probably true, because a caller that creates a handler and never starts it already depends on them. A Dispose that throws would hide the first exception, and I accept that rather than swallow errors.

Nothing changes for the rest of the program. The class is registered in the container as IHttpConnectionHandlerFactory, and the constructor and the signature of Create, including its two optional flags, stay as they are. The two new methods are private. The CA2000 suppression has to appear on CreateConnectionHandler as well, because the handler is now instantiated and returned there. The comments on the listener provider, on Create and at the loop should describe the new ownership, and so should the file header.

Tests should pin down four cases with a disposable fake listener. A failure during construction disposes the listener and rethrows the same exception instance. A sequence that throws part way through enumeration results in the handler being disposed, observed through the listener if the handler passes disposal on. A throwing provider surfaces its own exception. And a successful call returns a handler with the name, category and all pairs set, and with the listener not disposed, which guards against cleaning up too eagerly.

@@ -4,7 +4,9 @@
  * new queue with its own lock, and a factory that makes one queue handler per queue. The
  * dependencies held by this factory are passed to every handler it creates, so all of them share
  * one certificate validator, log manager, parameter set and recorder instance. Performance
- * counters are fetched from the pool provider only when the caller asks for them.
+ * counters are fetched from the pool provider only when the caller asks for them. A Create call
+ * that fails part way releases the listener or the handler it already holds, and then lets the
+ * original exception through.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// Invoked once per Create, so each created connection handler wraps its own listener.
+        /// Create releases the listener itself only when no handler could be built around it.
         /// </summary>
         private readonly Func<IHttpListenerWrapper> _listenerProvider;
         private readonly ISelneTroClientCertificateValidator _selneTroClientCertValidator;
@@ -51,6 +54,7 @@
 
         /// <summary>
         /// The handler leaves this method undisposed, so the caller owns it and must dispose it.
+        /// If this method throws, it has cleaned up already and the caller has nothing to dispose.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
             Justification = "Object is returned")]
@@ -59,11 +63,51 @@
                                              IEnumerable<KeyValuePair<string, IRequestHandler>> requestHandlers,
                                              int nWorkerThreadsMultiplier, bool usePerformanceCounters = false, bool useResponseDuplication = false)
         {
+            var listener = _listenerProvider();
+            IHttpConnectionHandler handler;
+            try
+            {
+                handler = CreateConnectionHandler(listener, connectionName, connectionCategory, prefix,
+                    nWorkerThreadsMultiplier, usePerformanceCounters, useResponseDuplication);
+            }
+            catch
+            {
+                // No handler has taken the listener over, so it has to be released here.
+                var disposableListener = listener as IDisposable;
+                if (disposableListener != null)
+                {
+                    disposableListener.Dispose();
+                }
+                throw;
+            }
+
+            try
+            {
+                RegisterRequestHandlers(handler, requestHandlers);
+            }
+            catch
+            {
+                handler.Dispose();
+                throw;
+            }
+            return handler;
+        }
+
+        /// <summary>
+        /// Builds the handler around the given listener, without any request handlers on it yet.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
+            Justification = "Object is returned")]
+        private IHttpConnectionHandler CreateConnectionHandler(IHttpListenerWrapper listener,
+                                                               string connectionName, string connectionCategory,
+                                                               string prefix, int nWorkerThreadsMultiplier,
+                                                               bool usePerformanceCounters, bool useResponseDuplication)
+        {
             // The first lambda receives a queue and builds its queue handler around the same
             // _recorder, and useResponseDuplication reaches only the context factory, where it
             // makes GET requests candidates for duplication.
-            IHttpConnectionHandler handler = new HttpConnectionHandler(
-                prefix, _listenerProvider(), httpConnectionQueue =>
+            return new HttpConnectionHandler(
+                prefix, listener, httpConnectionQueue =>
                     new HttpConnectionQueueHandler(
                         () => _recorder,
                         _selneTroClientCertValidator, httpConnectionQueue,
@@ -79,13 +123,18 @@
                 ConnectionName = connectionName,
                 ConnectionCategory = connectionCategory
             };
+        }
+
+        private static void RegisterRequestHandlers(IHttpConnectionHandler handler,
+                                                    IEnumerable<KeyValuePair<string, IRequestHandler>> requestHandlers)
+        {
             // The sequence is enumerated once after construction, and its pairs are added in the
-            // order it yields them; a null sequence throws here.
+            // order it yields them; a null sequence throws here, and Create then disposes the
+            // handler.
             foreach (var handle in requestHandlers)
             {
                 handler.RequestHandlers.Add(handle.Key, handle.Value);
             }
-            return handler;
         }
     }
 }
